The bus acts on every D or E press the instant it arrives. A quick double tap on D advances the doors twice in a row, whether or not the first movement has finished. A second E press shortly after the first hands the engine another change request while it is probably still in the middle of starting or stopping. Each of the two actions should ignore a repeat press for a short time after it has been accepted, so doors and engine can finish a change before the next one. The length of that wait should be adjustable per bus, and setting it to zero should turn the guard off.

Each frame, update calls feedActions, then executeActions, then updateFrame. feedActions clears the bus's own actions and copies keyD.down and keyE.down from the shared AutoActions, but only when ac.id matches the selected id. executeActions then calls doors.nextState() whenever keyD.down is set, and sets engine.stateChange = true whenever keyE.down is set. Nothing in between looks at how recently the previous press was handled.

That is the weakness. doors.nextState() is called on every accepted press. doors.updateState() and doors.animate() run only afterwards, in updateFrame, so the door's next state is probably chosen before the previous movement has ended. The engine side is similar. The comment says the request is consumed in updateState during updateFrame, so a second press a moment later produces a fresh request, probably while the start or stop sounds and timings of the first are still running. A player who taps a key twice, or a key that bounces, gets two state changes instead of one.

My plan is a per-action cooldown held in the controller. I add two public tunables, doorCooldown and engineCooldown, in seconds, defaulting to 1.0 for the doors and 2.0 for the engine. I also add two private timestamps, doorReadyAt and engineReadyAt, which hold the Time.time from which the next press of that key counts. A press whose action is still cooling down is dropped, not queued. Replaying a stale press a second later would surprise the player more than simply ignoring it.

Why here and not inside the doors or engine? I could gate on the door or engine state if those classes told me whether a change was still in progress. That is probably the more precise signal, but beyond the setup calls in start, the only things this controller uses today are nextState, stateChange and the update calls, and I do not want to depend on internals I would only be guessing at. A time-based guard needs nothing beyond Time from UnityEngine, which the file already imports. It keeps the decision in the one place that turns input into actions, and it can be tuned per bus from the inspector, because the fields are public on a MonoBehaviour.

To make the logic testable without the game clock, update reads Time.time once and passes it to executeActions as now. Two small static helpers keep the checks readable. isReady returns now >= readyAt. arm returns now + cooldown, or just now when the cooldown is zero or less. A zero or negative setting therefore never blocks anything: the stored time is never in the future, so the next press passes the >= test. That is how "turn it off" works without any special flag.

The timestamps start at 0.0, and Time.time is never negative, so the very first press of either key is accepted. start also calls a private resetCooldowns, which puts both timestamps back to 0.0. A bus that is started again therefore does not inherit a wait left over from earlier. feedActions is left as it is. An unselected bus still sees no presses, and its timers keep running in the background, which is harmless because they only ever expire.

As an example, take doorCooldown at 1.0 and D pressed at Time.time 5.0. Today nextState runs. With the guard it also runs, and doorReadyAt becomes 6.0. If D arrives again at 5.4, today nextState runs a second time. With the guard, 5.4 >= 6.0 is false, so the press is dropped and the door keeps moving toward the state chosen at 5.0. A press at 6.0 is accepted, because the comparison is inclusive.

For the engine, with engineCooldown at 2.0: E at 10.0 sets stateChange and arms engineReadyAt to 12.0. E at 10.5 would set stateChange again under the present code. Under the new code it is ignored until 12.0. A press in the same frame as D is not affected by the door timer, because each action keeps its own timestamp. Pressing D and E together still opens the doors and starts the engine in the same frame.

Callers should see no break. GameScene still does AddComponent, then assigns sc and doorTrigger. AutoController still reads bc.engine. SceneController still holds theBus. The public signatures of start and update do not change, and the two new public fields have defaults. The one behaviour a caller would notice is the intended one: repeat presses inside the cooldown no longer reach the doors or the engine. The file's header comment describes how input reaches the bus, so it gains a sentence saying that early repeat presses are dropped. The comment about the engine consuming the request stays true and stays where it is.

A few edge cases are worth stating. If the game is paused with a zero time scale, Time.time stands still, so a cooldown armed before the pause is still waiting afterwards. That seems right, since the doors and engine are frozen too. A cooldown changed in the inspector while a timestamp is armed only affects the next accepted press. The running wait keeps the end time computed when it was armed. I deliberately do not clear the timers on deselection. Otherwise switching away and back would let a player get around the guard.

A test should drive executeActions with explicit now values. It should cover a second D press inside the window being dropped and one exactly at the boundary being accepted. It should check that D and E cool down independently and that a zero or negative cooldown accepts presses on consecutive frames. It should confirm that the first press after start is always accepted, even when the previous run left doorReadyAt or engineReadyAt in the future.

@@ -2,7 +2,8 @@
  * Runs one bus each frame. start wires the shared AutoController into the engine, exhaust, doors,
  * passengers and router. update then feeds input, acts on it and advances every part. Input
  * reaches the bus only while it is the selected vehicle, and only the D key (doors) and E key
- * (engine) are used.
+ * (engine) are used. A press that arrives before the cooldown of its action has run out is
+ * dropped, so the doors and the engine get time to finish one change before the next begins.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
   public BusDoors doors       = new BusDoors();
   public BusPeople people     = new BusPeople();
   public SceneRouter router   = new SceneRouter();
+
+  // Seconds that must pass after an accepted press before the same key is acted on again.
+  // Zero or less turns the cooldown of that key off.
+  public float doorCooldown   = 1.0f;
+  public float engineCooldown = 2.0f;
+
+  // Time.time from which the next press of each key is accepted.
+  private float doorReadyAt   = 0.0f;
+  private float engineReadyAt = 0.0f;
   //---------------------
   //---["methods"]---
   //---------------------
@@ -45,13 +55,16 @@
     people.loadComps();
 
     router.init(sc, gameObject);
+
+    // A freshly started bus accepts its first presses at once.
+    resetCooldowns();
   }
 
   //--------------------
   public void update(AutoSelector asel, AutoActions aa)
   {
     feedActions(asel, aa);
-    executeActions();
+    executeActions(Time.time);
     updateFrame();
   }
 
@@ -72,17 +85,37 @@
     }
   }
   //--------------------
-  private void executeActions()
+  private void executeActions(float now)
   {
-    if(actions.keyD.down)
+    // Presses that arrive while their action is still cooling down are dropped, not queued.
+    if(actions.keyD.down && isReady(doorReadyAt, now))
     {
       doors.nextState();
+      doorReadyAt = arm(doorCooldown, now);
     }    
-    if(actions.keyE.down)
+    if(actions.keyE.down && isReady(engineReadyAt, now))
     {
       // The engine consumes this request in updateState during updateFrame below.
       engine.stateChange = true;
+      engineReadyAt = arm(engineCooldown, now);
     }
+  }
+  //--------------------
+  private static bool isReady(float readyAt, float now)
+  {
+    return now >= readyAt;
+  }
+  //--------------------
+  private static float arm(float cooldown, float now)
+  {
+    // A cooldown of zero or less leaves the key ready again on the very next frame.
+    return cooldown > 0.0f ? now + cooldown : now;
+  }
+  //--------------------
+  private void resetCooldowns()
+  {
+    doorReadyAt   = 0.0f;
+    engineReadyAt = 0.0f;
   }
   //--------------------
   private void updateFrame()
